Failures while reading or writing the luminaire maintenance memory bank are handled badly. An answer with too few bytes stops with a bare index error after some values are already stored, so the result tables no longer match. A write that throws leaves the bank unlocked, and a value block of the wrong size is sent anyway.

A short or missing answer should store nothing and raise an error giving the bank and the byte counts. A wrong-sized block should be refused before the bank is unlocked. After a failed write the bank should be locked again where possible, with the write's own error still reaching the caller. Complete reads and correct writes must behave as today.

This class has two jobs, reading four feature bytes from bank 0xCF00 into result tables and writing four bytes back, and both assume that everything goes well. WriteNode unlocks, writes and locks in a straight line. ProcessReadData starts filling tables without asking how many bytes have arrived. Neither path copes with the kind of failure a lighting bus can be expected to produce now and then.

The read side has the subtler fault. The rows go in one table at a time, beginning with the rated useful life from byte 0, while the light source starts need bytes 2 and 3 and the temperature needs byte 1. Nothing compares the length of message.Data with what is about to be indexed, so a short answer is only discovered halfway through, when one table already has its new row.

Take an answer holding only 0x0A and 0x55. Today the life table gains a row with 10, then reaching for byte 2 throws an index error that says nothing about the bank or the expected size. The life table is now one row ahead of the other two, and anything pairing the tables by row position is probably wrong from then on. With the check in front, no table is touched and the error says that reading bank 0xCF00 returned 2 bytes but 4 are needed.

A complete answer must come through unchanged. For 0x0A, 0x50, 0x03, 0xE8 the check passes and the existing code stores 10, 1000 and the raw temperature byte 80, exactly as before. I reject only answers that are too short. A longer one works today because the surplus is ignored, and I see no reason to turn that into a failure. Missing data counts as zero bytes, so it gets the same readable error instead of a null reference.

I could wrap the table filling in a catch and translate the index error, but by then the first row is in place and I would have to take it out again. Checking first is simpler and leaves nothing to undo. For the error type I choose InvalidOperationException, since the message comes from the device and is not an argument somebody chose badly. Code that catches the index error by type would notice the difference; I think that is unlikely, but it is worth a search. I count the bytes with LINQ's Count(), which works for an array or a list alike, so the check does not depend on which collection the message uses.

The required length should have one source. NUMBER_OF_BYTES already exists with the value 4, yet the read call passes FIRST_ADDRESS twice, which happens to be 4 as well. The third argument is probably the byte count, given that four bytes are consumed afterwards. Passing NUMBER_OF_BYTES there sends the same value and ties the request to the number the check insists on. Otherwise, moving the start address one day would silently alter the request and make the new check fail for a confusing reason. The constant converts implicitly to a byte, so no cast is needed.

On the write side, the present comment says the bank is locked again right after the write, but that holds only when WriteMemoryBank returns normally. If it throws, LockMemoryBank is never reached and the bank stays open. The lock has to be attempted on the failure path too, and the comment should say so.

A plain finally block is the obvious candidate, but it has a drawback here. If the write fails because the connection is gone, the lock will probably fail as well, and an exception thrown from finally replaces the one already in flight. The caller would then read about a failed lock and never learn that the write was the first thing to go wrong. So I catch the write failure, try the lock, ignore a second failure from that attempt and rethrow the first error with its type intact. On the normal path the lock call stays outside the handler, so a lock that fails after a good write is still reported.

The size of the block matters as well. Three bytes would update only part of the feature data, and five would run past the four bytes that belong to it. Both are caller mistakes, so an ArgumentException naming values fits, and it has to come before the unlock so that a refused block leaves the bank alone. Null takes the same route and is reported as 0 bytes. The code that assembles the block probably always delivers four bytes, since the read path mirrors its layout, but that still has to be confirmed.

None of this affects how the handler is created: the luminaire maintenance feature returns a new LuminaireMemoryBankHandler built from the communication manager, and the constructor keeps its signature. The helpers can be private. What remains uncertain is how the base class treats an exception from the read callback; a short answer already throws there today, so the new error probably travels the same road.

Tests should pin down that answers of zero, two and three bytes add no row to any table and give an error with both counts, and that four bytes still add one row to each. For writes, a block of three or five bytes must cause no unlock call. A throwing write must be followed by exactly one lock attempt, and the caller must receive the write's exception even when that lock attempt throws too. A lock failure after a successful write must still surface.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Utility;
 
 namespace FeatureDiagnostics.DiiA
@@ -21,6 +22,10 @@
         /// The four feature bytes start at this address in the bank.
         /// </summary>
         private const byte FIRST_ADDRESS = 0x04;
+
+        /// <summary>
+        /// The feature is only read or written as a whole, so this many bytes are always needed.
+        /// </summary>
         private const int NUMBER_OF_BYTES = 0x04;
 
         #endregion
@@ -52,16 +57,27 @@
 
         protected override void ReadNode(NetworkNode node)
         {
-            // FIRST_ADDRESS is passed as both arguments here.
-            base.ReadMemoryBank(FEATURE_MB, FIRST_ADDRESS, FIRST_ADDRESS, ProcessReadData, node);
+            // ProcessReadData rejects answers with fewer than NUMBER_OF_BYTES bytes.
+            base.ReadMemoryBank(FEATURE_MB, FIRST_ADDRESS, NUMBER_OF_BYTES, ProcessReadData, node);
         }
         protected override void WriteNode(byte[] values, NetworkNode node)
         {
-            // The bank is unlocked for the write and locked again right after, so the write must
-            // stay between these two calls.
+            // Checked first, so that a wrong block is refused while the bank is still locked.
+            CheckValuesToWrite(values);
+
+            // The bank is unlocked for the write and locked again right after, also when the
+            // write fails, so the write must stay between these calls.
             UnlockMemoryBank(FEATURE_MB, node);
 
-            WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
+            try
+            {
+                WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
+            }
+            catch (Exception)
+            {
+                LockAfterFailedWrite(node);
+                throw;
+            }
 
             LockMemoryBank(FEATURE_MB, node);
         }
@@ -70,6 +86,10 @@
         {
             DataRowCollection rows;
             object[] items;
+
+            // Bytes 2 and 3 are used only after the first row is added, so a short answer has to be
+            // rejected here to keep the tables at the same number of rows.
+            CheckReadData(message);
             
             rows = FeatureData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire].Rows;
             items = new object[1];
@@ -92,6 +112,43 @@
             items[0] = message.Data[1];
             rows.Add(items);
         }
+
+        private static void CheckReadData(CommunicationMessage message)
+        {
+            int received = message.Data == null ? 0 : message.Data.Count();
+
+            if (received < NUMBER_OF_BYTES)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Reading the luminaire maintenance data from memory bank 0x{0:X4} returned {1} bytes, but {2} are needed.",
+                    FEATURE_MB, received, NUMBER_OF_BYTES));
+            }
+        }
+
+        private static void CheckValuesToWrite(byte[] values)
+        {
+            int given = values == null ? 0 : values.Length;
+
+            if (given != NUMBER_OF_BYTES)
+            {
+                throw new ArgumentException(String.Format(
+                    "Writing the luminaire maintenance data to memory bank 0x{0:X4} needs exactly {1} bytes, but {2} were given.",
+                    FEATURE_MB, NUMBER_OF_BYTES, given), "values");
+            }
+        }
+
+        private void LockAfterFailedWrite(NetworkNode node)
+        {
+            try
+            {
+                LockMemoryBank(FEATURE_MB, node);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the write error, which is the cause and must not be hidden
+                // by a second failure here.
+            }
+        }
 #endregion
 
     }
